Setting up storage providers in OssServicesFactory gives no feedback. When two different services carry the same provider code, the later one is dropped without a word, and a lookup for a code nobody registered just hands back null. Whoever runs the program cannot tell which implementation is in use or which codes are available. Please have the factory report accepted registrations, ignored duplicates and failed lookups in the diagnostic output, with enough detail to find the misconfiguration. Which service wins, and what lookups return, must stay as they are.

AddInnerServices files each service under the name of its ProviderCode with TryAdd and throws the boolean away. That boolean is the only sign that a service was refused. The comment above the loop even says that later services with the same code are ignored silently. If the wrong implementation happens to be registered first, the intended one never receives a call, and nothing at registration time hints at it.

The lookups have the matching gap. Both GetInnerService overloads call TryGetValue, ignore its result and return whatever ended up in sms, which is null on a miss. Null is a reasonable answer, and callers probably test for it, but by then the useful facts are gone: which key was asked for and which keys the dictionary actually held. Those two together usually explain the miss, whether it is an empty factory, a forgotten registration or a string key that differs only in letter case.

I want to record these facts where they are known and leave behaviour alone. Throwing on a duplicate would be stricter, but it could stop a program that starts today, and replacing the earlier service would change which one wins. Throwing on a miss would break the documented null answer. So first-come-wins and the null return both stay, and only the silence goes. For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing injected through the constructor. The base class may offer a logger of its own, but that would have to be checked first, and I would rather not lean on a guess. The cost is that a host has to attach a trace listener to keep these messages in a file.

Take two different service objects whose provider code both prints as X, added in order. At present the first is stored, the second call to TryAdd returns false, and the loop moves on. With the change the first produces an information message naming X and its type, and the second produces a warning naming X, the type that was kept and the type that was ignored. The dictionary ends up identical in both cases.

Now take a string lookup for "x" on that same factory. The dictionary compares keys exactly, so today the result is null and nothing else happens. Afterwards the result is still null, and a warning says that nothing is registered under 'x' and that the registered codes are X, which makes the case mismatch plain. On an empty factory the list reads none, so the message does not end in a puzzling blank. I sort the codes ordinally, because the dictionary promises no order and messages that shuffle between runs are harder to compare.

One duplicate deserves to stay quiet: passing the very same instance twice. Nothing is lost there, since the object that is kept is the object that was offered, so a warning would only be noise. I therefore compare references before warning. Two separate instances of one class do warn, even though both type names in the message match, because they may be configured differently and one of them really is being discarded. Reading the kept service back after a failed TryAdd is a second dictionary access, but registration is rare and the cost does not matter.

Null handling keeps its present shape. A null array still fails in the foreach, a null element still fails when ProviderCode is read, and a null string key is still rejected by TryGetValue before any message is written. The comments on silent ignoring and on unknown keys need to mention the warning, or they would mislead. A missing provider that is asked for repeatedly will warn each time; I accept that, because every miss is a request that found no service.

A test should attach a listener and pin down four things: a distinct duplicate gives one warning while the first service is still returned, the same instance twice gives no warning, a miss returns null and names both the key and the registered codes, and a successful lookup writes nothing. The exact wording matters less than those facts, so I would match on the code and type names and not on whole sentences.

@@ -13,6 +13,7 @@
 using Torlador.Melbetro.SAAS.Oss;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Torlador.Melbetro.SAAS.OssServices
 {
@@ -53,11 +54,27 @@
         public void AddInnerServices(params IOssInnerService[] services)
         {
             // A null array or a null element throws NullReferenceException. TryAdd keeps the first
-            // service for a given provider code and silently ignores later ones with the same
-            // code.
+            // service for a given provider code; a different one offered later under the same
+            // code is ignored and reported as a trace warning.
             foreach (var s in services)
             {
-                _provider_services.TryAdd(s.ProviderCode.ToString(), s);
+                var code = s.ProviderCode.ToString();
+                if (_provider_services.TryAdd(code, s))
+                {
+                    Trace.TraceInformation(
+                        "OssServicesFactory: provider '{0}' is served by {1}.",
+                        code, s.GetType().FullName);
+                    continue;
+                }
+
+                // Offering the registered instance again loses nothing, so it is not reported.
+                _provider_services.TryGetValue(code, out var kept);
+                if (!ReferenceEquals(kept, s))
+                {
+                    Trace.TraceWarning(
+                        "OssServicesFactory: provider '{0}' is already served by {1}; ignored {2}.",
+                        code, kept.GetType().FullName, s.GetType().FullName);
+                }
             }
         }
 
@@ -70,8 +87,11 @@
         public IOssInnerService GetInnerService(string key, bool createNew = false)
         {
             // The key must be the enum name, for example "Aliyun". An unknown key yields null
-            // rather than an exception.
-            _provider_services.TryGetValue(key, out var sms);
+            // rather than an exception, and leaves a trace warning.
+            if (!_provider_services.TryGetValue(key, out var sms))
+            {
+                TraceProviderMiss(key);
+            }
             return sms;
 
         }
@@ -84,9 +104,26 @@
         {
             // Enum ToString produces the name, matching the keys written by AddInnerServices, so
             // OssServiceProviderCode.Aliyun finds the service filed under "Aliyun".
-            _provider_services.TryGetValue(spCode.ToString(), out var sms);
+            var key = spCode.ToString();
+            if (!_provider_services.TryGetValue(key, out var sms))
+            {
+                TraceProviderMiss(key);
+            }
             return sms;
 
+        }
+
+        /// <summary>
+        /// 记录未找到的服务商代码，以及当前已注册的服务商代码
+        /// </summary>
+        /// <param name="key"></param>
+        private void TraceProviderMiss(string key)
+        {
+            // Sorted, because the dictionary guarantees no order for its keys.
+            var codes = _provider_services.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            Trace.TraceWarning(
+                "OssServicesFactory: no provider registered under '{0}'; registered codes: {1}.",
+                key, codes.Length == 0 ? "none" : string.Join(", ", codes));
         }
 
 
